The TV window can only show video inside an ordinary framed window. Even when maximized, the title bar and border stay around the picture, which is distracting when someone just wants to watch. Viewers should be able to switch to a borderless full-screen picture with F11, and return with F11 or Escape. They should get back the window they had, and closing while full screen should not leave the window in that state for next time.

The form keeps a player and a view, and its closing code disposes the player and then hands over to the base class. Nothing here remembers a windowed layout or reacts to a key, so the closest a viewer gets to full screen is the maximize button, which leaves the caption and border in place. The need is a second presentation of the same window, plus enough memory to undo it.

I keep this inside the form and do not ask the player or view for a full-screen mode. Border style and window state belong to the form, and the view only has to follow the form's size, so every kind of player gets the feature alike. For the keys I choose ProcessCmdKey over a KeyDown handler: the video view may well hold the focus, and a command key travels up from the focused child to its form, whereas KeyDown would need KeyPreview. A view that hosts a native window of its own still has to be checked for this.

The order of the state changes matters. Take a window that is already maximized with a sizable border. If I only dropped the border, it could keep the maximized size that leaves the taskbar free. So I record Maximized and Sizable, go to Normal, set the border to None and then maximize. On the way back I go to Normal, restore Sizable and finally apply Maximized. A window that starts out Normal follows the same path and ends in Normal, with its border back.

Today F11 has no meaning in this form; with the change, the first press enters full screen and the second leaves it. Escape is consumed only while full screen is on; in windowed mode it goes to the base handling as before, and so does every other key. Combinations such as Shift+F11 do not match either, because the comparison is against the whole key value. A view that wanted plain F11 for itself would lose it, which I accept. Closing needs care too: the base class probably stores the window placement, and a borderless maximized state should not end up there. I therefore return to the windowed layout after the player is disposed and before base.OnClosing runs. Whether the base class also records placement while the window is being resized has to be checked. If full screen is off, that call returns at once, so an ordinary close behaves as it does now.

Callers create the form, assign its player and set a source, and none of that changes. A test should start once from Normal and once from Maximized, send F11 twice, and compare state and border style with the starting values. It should also check that Escape leaves full screen but is not swallowed in windowed mode, and that closing from full screen has the original border and state back by the time the Closing handlers run.

@@ -19,6 +19,11 @@
 	{
 		private IMediaPlayer mMediaPlayer;
 		private IVideoView mVideoView;
+
+		private bool mFullScreen;
+		// Window layout to return to when full screen ends.
+		private FormWindowState mWindowedState;
+		private FormBorderStyle mWindowedBorderStyle;
 
 		private System.ComponentModel.IContainer components;
 
@@ -138,7 +143,45 @@
 				mMediaPlayer.Dispose();
 				mMediaPlayer = null;
 			}
+			// The full-screen layout must not be kept as the window placement for the next start.
+			SetFullScreen(false);
 			base.OnClosing(e);
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Handled here and not in KeyDown, because the video view may have the focus.
+			if (keyData == Keys.F11)
+			{
+				SetFullScreen(!mFullScreen);
+				return true;
+			}
+			if (keyData == Keys.Escape && mFullScreen)
+			{
+				SetFullScreen(false);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void SetFullScreen(bool fullScreen)
+		{
+			if (mFullScreen == fullScreen)
+				return;
+
+			mFullScreen = fullScreen;
+
+			if (mFullScreen)
+			{
+				mWindowedState = WindowState;
+				mWindowedBorderStyle = FormBorderStyle;
+			}
+
+			// The border changes in the normal state, so that maximizing afterwards covers the
+			// whole screen, taskbar included.
+			WindowState = FormWindowState.Normal;
+			FormBorderStyle = mFullScreen ? FormBorderStyle.None : mWindowedBorderStyle;
+			WindowState = mFullScreen ? FormWindowState.Maximized : mWindowedState;
 		}
 
 		/// <summary>
